The printer name box opens with the placeholder "MyPrinterName", so every user has to look up and type a real printer name before any sample will print. The box should start with the system default printer, and a blank name should also fall back to that printer.

Today the constructor fills `textBox1` with the fixed text "MyPrinterName". `BtnPrintClick` passes whatever is in the box straight to `new WindowsPrinter(textBox1.Text)`. Unless the machine happens to have a printer with that exact name, the first click on Print fails. The error only reaches the console, which a Windows Forms user usually never sees. The same happens when the box is cleared: an empty string goes to `WindowsPrinter`.

The standard library already knows the default printer through `System.Drawing.Printing.PrinterSettings`, and the form already relies on `System.Drawing` for its layout. I will add one small private helper that returns the default printer's name, or null when there is none. Both the constructor and the Print handler use it. I qualify the type fully, the way the file already does with `System.Windows.Forms` and `System.Drawing`, so no new import is needed. A combo box listing every installed printer would be more intrusive: it changes the control type and could break anything that sets or reads `textBox1.Text`.

Edge cases come first. When `InstalledPrinters.Count` is 0, the helper returns null and the box keeps "MyPrinterName" exactly as today. Enumerating printers can throw when the print spooler is not running. The helper catches that and returns null, so constructing the form never fails because of it. This matters because `new ExamplesFrm()` is also done in a test context. In the Print handler, a blank or whitespace-only name is replaced by the default, but only when one exists. A non-blank name is passed on exactly as typed, untrimmed, so current behaviour for real names stays the same.

Some examples. On a machine whose default printer is "Front Desk", the box starts as "Front Desk" instead of "MyPrinterName". Clearing the box and clicking Print builds the port for "Front Desk" instead of calling `WindowsPrinter("")`. On a machine with no printers, the box still reads "MyPrinterName", and a blank box still passes "". A test should pin down that the form constructs, and that the box is non-empty in both situations.

@@ -41,7 +41,24 @@
         // comboBox2 already holds the eight sample names added in InitializeComponent, so index 0
         // selects the purchase order sample.
         comboBox2.SelectedIndex = 0;
-        textBox1.Text = "MyPrinterName";
+        // Starts with the system default printer when there is one, so the samples print without
+        // typing a name first.
+        string defaultName = defaultPrinterName();
+        textBox1.Text = (defaultName != null) ? defaultName : "MyPrinterName";
+	}
+
+	/// <summary>
+	/// Returns the name of the system default printer, or null when no printer is installed or the
+	/// printers cannot be listed.
+	/// </summary>
+	private static string defaultPrinterName() {
+		try {
+			if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0) return null;
+			return new System.Drawing.Printing.PrinterSettings().PrinterName;
+		}
+		catch (Exception) {
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -167,7 +184,13 @@
     /// </summary>
     void BtnPrintClick(object sender, System.EventArgs e) {
 		try {
-            port = new WindowsPrinter(textBox1.Text);
+            string name = textBox1.Text;
+            // A blank name falls back to the system default printer, when there is one.
+            if (name.Trim().Length == 0) {
+                string fallback = defaultPrinterName();
+                if (fallback != null) name = fallback;
+            }
+            port = new WindowsPrinter(name);
 			
 			printer = PrinterFactory.getPrinter((string)comboBox1.SelectedItem);
 
